Choosing a server by name is a plain substring match, and the first hit in list order wins. So typing the full name "S1" can still land on "S12" if that server comes first, and there is no reliable way to pick one exact server. I want an exact name, or the server's number, to select that server. Partial text should keep working as it does today when nothing matches exactly.

Today Run walks the deserialized server list and takes the first entry whose server_name contains mSvrName. It copies that entry into mSelectSvr and stamps the dictionary key onto it as no. The comment above the check already admits the weakness: a short or prefix-like input picks whatever comes first in list order. A user who types a complete name such as "S1" has no way to avoid "S12" when the list puts "S12" earlier. The server number is the most precise identifier there is, and it exists only as the key item.Name, but it is never checked against the input.

I keep a single pass over the list and give an exact hit priority. If the server's name equals mSvrName, or its key equals mSvrName, that entry is taken at once and the loop breaks. Otherwise I remember only the first substring hit, with its key, and use it after the loop if nothing exact turned up. I considered a separate syntax for numbers, such as a prefix character, and a second loop. A prefix would be one more thing for users to learn. A second loop would repeat the dynamic member access for no gain. Comparing against the key directly is enough, because a plain server number is unlikely to equal a different server's full name.

The fallback keeps today's behaviour for every input that matches nothing exactly. It is still the first substring hit in list order, and no is still set from that entry's key. An empty mSvrName still selects the first server, because neither exact comparison succeeds and "" is contained in every name. The "未找到您输入的区服!" path is unchanged: mSelectSvr stays null when neither an exact nor a partial hit exists. The clearing of mSelectSvr before the search stays, so an earlier Run's choice still cannot leak through. I also have to fix the class header comment and the inline example, since both describe the old first-substring rule.

Two examples, with a list where "S12" (key "12") comes before "S1" (key "1"). With input "S1", the present lines select "S12". The new lines select "S1" by its exact name, with no = "1". With input "1", the present lines select "S12" by substring. The new lines select the server keyed "1", which is "S1", because its number matches exactly. If instead no key were "1", input "1" would still fall back to "S12" as before. A test should pin down four cases: an exact name beats an earlier partial one, an exact key beats an earlier partial name, a pure partial input keeps the first-in-order result, and no is filled correctly on both the exact and the fallback paths.

The name is read once into a local string so it can be used for both the equality check and the Contains check. That keeps the member access in one place and matches how the value is already used as a string.

@@ -1,6 +1,7 @@
 /*
- * Runs one account's game session. Run fetches the server list over HTTP and picks the first
- * server whose name contains the configured server text. It then gets login info through the QQ,
+ * Runs one account's game session. Run fetches the server list over HTTP and picks the server
+ * whose name or number equals the configured server text, or failing that the first server whose
+ * name contains it. It then gets login info through the QQ,
  * WeChat or LeiDian platform and opens a LoginNet connection to that server. The constructor trims
  * the settings and copies them, with the callbacks, into the shared GameGlobal.Ins, so it must run
  * before Run or the chat methods, which read that state. Chat sends go through
@@ -74,11 +75,14 @@
             // Cleared first so that a server picked by an earlier Run cannot survive a failed
             // search.
             GameGlobal.Ins.mSelectSvr = null;
+            dynamic firstPartial = null;
+            string firstPartialNo = null;
             foreach (var item in list)
             {
-                // This is a substring match and the first hit in list order wins. For example, an
-                // input of "1" selects "S12" if that server comes before "S1".
-                if (item.Value.server_name.Value.Contains(GameGlobal.Ins.mSvrName))
+                string name = item.Value.server_name.Value;
+                // An exact server name or an exact server number (the dictionary key) wins at
+                // once. For example, an input of "S1" selects "S1" even if "S12" comes first.
+                if (name == GameGlobal.Ins.mSvrName || item.Name == GameGlobal.Ins.mSvrName)
                 {
                     GameGlobal.Ins.mSelectSvr = item.Value;
                     // The server number exists only as the dictionary key, so it is copied onto
@@ -86,6 +90,17 @@
                     GameGlobal.Ins.mSelectSvr.no = item.Name;
                     break;
                 }
+                // Otherwise the first substring hit in list order is kept as a fallback.
+                if (firstPartial == null && name.Contains(GameGlobal.Ins.mSvrName))
+                {
+                    firstPartial = item.Value;
+                    firstPartialNo = item.Name;
+                }
+            }
+            if (GameGlobal.Ins.mSelectSvr == null && firstPartial != null)
+            {
+                GameGlobal.Ins.mSelectSvr = firstPartial;
+                GameGlobal.Ins.mSelectSvr.no = firstPartialNo;
             }
             if (GameGlobal.Ins.mSelectSvr == null)
             {
